The static PostMessage(string msg) ignores its argument. It posts whatever share text Clicked last put in FacebookUnity.Description, so a caller asking to tweet a specific sentence gets an unrelated one. The Message value kept in PlayerPrefs and the Posted callback are declared but never fed or raised, so nothing can repost the last tweet or react to a post.

PostMessage should post the text it is given, and with no text it should repost the last one. Every successful post, from the button or from code, should remember its text and notify listeners. Facebook's shared description must come out unchanged.

Today the class has two ways to post. Clicked fills FacebookUnity.Name, Description and Caption from the game state, then calls Post if SharePopup.canShare is true and Post is not null. Post is a static lambda that reads FacebookUnity.Description at the moment it runs and hands it to SocialShare.Post with "Twitter". PostMessage(string msg) only checks Post for null and calls it, so the msg parameter never reaches anything. Message is a PlayerPrefs-backed string that nothing in these methods reads or writes. Posted is a public static Action that nothing invokes. The class therefore exposes three pieces of an API, a text to send, a remembered text and a completion hook, and wires up none of them.

Here is a concrete case. Suppose Clicked runs without a gameController, so Description becomes "I'm playing an awsome game full of World War II ZOMBIES. You can check it out here! download.example/game". A later PostMessage("Beat the boss") posts that zombie sentence, not "Beat the boss". Message stays whatever it was, or empty, and a Posted subscriber hears nothing. After the change, the same call posts "Beat the boss". Description goes back to the zombie sentence, Message becomes "Beat the boss", and Posted fires once.

The obvious shortcut would be a second delegate that takes a string and calls SocialShare.Post directly. I am not doing that, because Post is public and the comment on it promises that replacing Post changes what both Clicked and PostMessage do. Anything that swaps Post, such as a stub for tests or a different sharing backend, would be bypassed by a new delegate. So PostMessage keeps going through Post. It puts the requested text into FacebookUnity.Description for the call and puts the previous value back in a finally block. The Facebook side reads that same field, so leaving our tweet text there would quietly change what a later Facebook share says. Restoring it in finally means that even if Post throws, the shared state comes back.

For the fallback, an empty or null msg takes the saved Message. If that is also empty, PostMessage posts the current Description untouched, as it did before. Existing callers that pass nothing meaningful therefore still get today's behaviour until something has been posted once. After that they get a repost of the last text. That is the point of keeping Message in PlayerPrefs, whose setter already saves immediately.

Remembering the text and notifying listeners belong together, so I put both in one private static helper. It stores the text into Message and invokes Posted if anyone subscribed. Clicked calls it right after Post.Invoke() with FacebookUnity.Description, which is the text the default Post just sent. PostMessage calls it with the text it actually placed in Description. Because the helper runs only after Post returns, a Post that throws does not record the text or raise Posted. When SharePopup.canShare is false, or Post is null, nothing is posted, so Message and Posted stay untouched. I extend the comment above that check to say so, and I mend the comment on Post, since it now also posts what PostMessage sets, not only what Clicked set.

One edge: in the pure fallback path Description could be null if nothing has ever assigned it. Passing null to PlayerPrefs.SetString is not something I want to depend on, so the helper stores an empty string in that case. PostMessage also returns early when Post is null, which matches today's behaviour of doing nothing at all. The null check on Posted mirrors the null check already used for Post.

Callers stay compatible. PostMessage keeps its signature, Clicked still returns 0, and Post, Posted and Message keep their names and types. The scene binding to the TwitterUnity component and the tap on "TwitterUnity" in the services tests go through Clicked, which posts the same composed text as before. The only addition there is that Message is saved and Posted is raised afterwards. The PlayerPrefs key "Message" is unchanged, so a value saved earlier is simply read as the last post. The instance field msg is untouched; it is a different thing from the static method's parameter.

A test should replace Post with a lambda that records FacebookUnity.Description, then pin down several cases. PostMessage("x") records "x", leaves Description as it was, sets Message to "x" and fires Posted once. PostMessage(null) after that records "x" again. With Message empty, PostMessage("") records the current Description. With SharePopup.canShare false, Clicked neither records anything nor changes Message. A Post that throws should leave Description restored and Posted silent.

@@ -16,13 +16,20 @@
     public GameController gameController;
     /// <summary>
     /// The lambda reads FacebookUnity.Description when invoked, not when created, so it posts
-    /// whatever Clicked last set. Replacing Post changes what both Clicked and PostMessage do.
+    /// whatever Clicked or PostMessage last set. Replacing Post changes what both Clicked and
+    /// PostMessage do.
     /// </summary>
     public static Action Post = () => SocialShare.Post("Twitter", FacebookUnity.Description);
+    /// <summary>
+    /// Raised after Clicked or PostMessage has handed a text to Post, once Message holds that text.
+    /// </summary>
     public static Action Posted;
 	public string msg = string.Empty;
 	#endregion
 	#region Properties
+    /// <summary>
+    /// The text most recently handed to Post. PostMessage reposts it when given no text.
+    /// </summary>
     public static string Message
     {
         get
@@ -40,10 +47,33 @@
 
     #endregion
 	#region Methods
+    /// <summary>
+    /// Posts msg instead of the share text. With no msg the last posted Message is sent again,
+    /// and with neither the current FacebookUnity.Description is posted as before.
+    /// FacebookUnity.Description is restored afterwards so Facebook sharing is not affected.
+    /// </summary>
     public static void PostMessage(string msg)
     {
-        if (Post != null)
+        if (Post == null)
+            return;
+        string text = string.IsNullOrEmpty(msg) ? Message : msg;
+        if (string.IsNullOrEmpty(text))
+        {
             Post();
+            NotifyPosted(FacebookUnity.Description);
+            return;
+        }
+        string previous = FacebookUnity.Description;
+        FacebookUnity.Description = text;
+        try
+        {
+            Post();
+        }
+        finally
+        {
+            FacebookUnity.Description = previous;
+        }
+        NotifyPosted(text);
     }
    
     public float Clicked()
@@ -71,10 +101,24 @@
             FacebookUnity.Description = "I'm playing an awsome game full of World War II ZOMBIES. You can check it out here! download.example/game";
             FacebookUnity.Caption = "Zombie Call (Zensazo Entertainment)";
         }
-        // The texts are set even when sharing is not allowed, but nothing is posted then.
+        // The texts are set even when sharing is not allowed, but nothing is posted then,
+        // and neither Message nor Posted changes.
         if (SharePopup.canShare && Post != null)
+        {
             Post.Invoke();
+            NotifyPosted(FacebookUnity.Description);
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Remembers text as the last posted Message and tells Posted listeners.
+    /// </summary>
+    private static void NotifyPosted(string text)
+    {
+        Message = text ?? string.Empty;
+        if (Posted != null)
+            Posted();
     }
 
     #endregion
